The feature listing of a document offers only two choices: everything in the tree, or only what makes the part's bodies. Sketches, reference geometry, folders and annotations are known to it, but only as one lump that is thrown away. Code that needs just the sketches, or the planes and axes together with the real geometry, has to fetch everything and compare type names itself, repeating knowledge already held here. We want callers to be able to ask for any combination of these kinds, and to ask which kind a single feature is. Existing listings must return exactly what they do today.

The knowledge about feature types sits in one flat set, NonCutListFeatureTypes. Its comment names four different things, namely sketches, reference geometry, folders and annotations, but the data does not keep them apart: "profilefeature", "refaxis", "solidbodyfolder" and "livesection" are equal members of the same set. GetAllFeatures with cutListItemsOnly can therefore only answer yes or no: a feature is in the set and dropped, or it is not and stays. The distinction the comment draws is lost as soon as the code runs.

That is enough for the cut list, but not for a caller who wants the opposite selection or a part of it. To get the sketches today, such a caller passes false, receives the whole tree and then filters on "profilefeature" and "3dprofilefeature" by hand, with the same lower-casing and the same care for a missing name. A second list of strings then drifts away from this one whenever a type is added here.

I keep the table as the single source and give it the missing dimension. NonCutListFeatureTypes becomes a dictionary from a kind to its set of type names, and the kinds are a flags enum, FeatureTreeKinds, so that several can be combined in one argument. The alternative the present signature suggests is another boolean per kind next to cutListItemsOnly. I reject it because calls with four or five booleans are unreadable, and because more optional booleans invite confusion with the overload that takes only IncludeSubFeatures. An enum argument cannot be mistaken for a bool, so calls that pass true or false keep binding as they do now.

Sorting the existing names into kinds needs a decision in a few places. "originprofilefeature" looks like a sketch by its name, but the origin serves as a reference, so I put it with FEATURE_REF_PLANE, "refaxis", "refpoint" and "coordsys". Everything that ends in "folder" goes to Folder, including "inkmarkupfolder", since it is the container that appears in the tree. "detailcabinet" and "livesection" are left for Annotation. None of these choices affects the cut list, because all four kinds stay outside Geometry; they matter only to callers who pick kinds themselves.

Geometry has no entry in the table on purpose. The present filter treats any unknown type as something that makes bodies, and GetFeatureTreeKind keeps that rule by returning Geometry when no set contains the name. Listing the geometry types explicitly would look tidier, but any type I forgot would vanish from the cut list without a sound. The price is that a type which is not geometry and not in the table is still reported as Geometry, exactly as it slips through today.

Two features show that the old question keeps its answer. For a type name "RefAxis" and cutListItemsOnly true, the present code lower-cases it to "refaxis", finds it in the set and leaves the feature out. The new code classifies it as ReferenceGeometry, value 4, and 4 & 1 is 0, so it is left out too. For "Fillet" the present set has no match and the feature stays; the new code gives Geometry, 1 & 1 is 1, and it stays. What is new is asking for Sketch | ReferenceGeometry, which is 6: the axis passes because 4 & 6 is 4, and the fillet does not because 1 & 6 is 0.

The edges follow from the same expression. A null type name still becomes an empty string, matches nothing and counts as geometry, as before. None selects nothing and yields an empty list. The result of a filtered call is still a materialised list, and a call with cutListItemsOnly false still hands back whatever the plain listing returns. I leave the lower-casing as it is; changing how names are compared is a separate question, and it would blur a change that is meant to keep existing results.

The part-info code relies on cutListItemsOnly: true in several places, so the boolean overload has to stay, with its parameter names intact. It now passes Geometry on to the new overload instead of holding a filter of its own. That leaves one filtering expression and one place that reads type names, and the two overloads cannot disagree about what belongs to a cut list.

A test should pin the classification first: every name in the table gives its kind, mixed case gives the same kind, and an unknown or null name gives Geometry. With a stubbed feature that needs no running SolidWorks. On a real part, it should check that cutListItemsOnly true and Geometry return the same features in the same order, and that the four other kinds combined return exactly the remainder of the full listing.

@@ -9,13 +9,19 @@
 {
     public static partial class Utils
     {
-        // Feature types of the tree that are not model geometry: sketches, reference geometry, folders, annotations.
-        private static readonly HashSet<string> NonCutListFeatureTypes = new HashSet<string>
+        // Feature types of the tree that are not model geometry, by kind. A type found in none of the sets is geometry.
+        private static readonly Dictionary<FeatureTreeKinds, HashSet<string>> NonCutListFeatureTypes = new Dictionary<FeatureTreeKinds, HashSet<string>>
         {
-            "profilefeature", "3dprofilefeature", "originprofilefeature", FEATURE_REF_PLANE, "refaxis", "refpoint", "coordsys",
-            "commentsfolder", "favoritefolder", "historyfolder", "selectionsetfolder", "sensorfolder", "docsfolder",
-            "detailcabinet", "materialfolder", "envfolder", "inkmarkupfolder", "eqnfolder", "blockfolder",
-            "solidbodyfolder", "surfacebodyfolder", "cutlistfolder", "subweldfolder", "ftrfolder", "livesection"
+            { FeatureTreeKinds.Sketch, new HashSet<string> { "profilefeature", "3dprofilefeature" } },
+            { FeatureTreeKinds.ReferenceGeometry, new HashSet<string> { "originprofilefeature", FEATURE_REF_PLANE, "refaxis", "refpoint", "coordsys" } },
+            { FeatureTreeKinds.Folder, new HashSet<string>
+                {
+                    "commentsfolder", "favoritefolder", "historyfolder", "selectionsetfolder", "sensorfolder", "docsfolder",
+                    "materialfolder", "envfolder", "inkmarkupfolder", "eqnfolder", "blockfolder",
+                    "solidbodyfolder", "surfacebodyfolder", "cutlistfolder", "subweldfolder", "ftrfolder"
+                }
+            },
+            { FeatureTreeKinds.Annotation, new HashSet<string> { "detailcabinet", "livesection" } }
         };
 
         /// <summary>
@@ -24,12 +30,32 @@
         /// </summary>
         public static IEnumerable<IFeature> GetAllFeatures(this IModelDoc2 doc, bool cutListItemsOnly, bool IncludeSubFeatures = true)
         {
-            var features = doc.GetAllFeatures(IncludeSubFeatures);
             if (!cutListItemsOnly)
             {
-                return features;
+                return doc.GetAllFeatures(IncludeSubFeatures);
             }
-            return features.Where(feat => !NonCutListFeatureTypes.Contains((feat.GetTypeName2() ?? "").ToLower())).ToList();
+            return doc.GetAllFeatures(FeatureTreeKinds.Geometry, IncludeSubFeatures);
+        }
+
+        /// <summary>The features of the document that are of one of the <paramref name="kinds"/>.</summary>
+        public static IEnumerable<IFeature> GetAllFeatures(this IModelDoc2 doc, FeatureTreeKinds kinds, bool IncludeSubFeatures = true)
+        {
+            return doc.GetAllFeatures(IncludeSubFeatures)
+                .Where(feat => (feat.GetFeatureTreeKind() & kinds) != FeatureTreeKinds.None).ToList();
+        }
+
+        /// <summary>The one kind the feature is of, told by its type name; an unknown type counts as geometry.</summary>
+        public static FeatureTreeKinds GetFeatureTreeKind(this IFeature feature)
+        {
+            var typeName = (feature.GetTypeName2() ?? "").ToLower();
+            foreach (var typesOfKind in NonCutListFeatureTypes)
+            {
+                if (typesOfKind.Value.Contains(typeName))
+                {
+                    return typesOfKind.Key;
+                }
+            }
+            return FeatureTreeKinds.Geometry;
         }
 
         /// <summary>Every face of the solid bodies of the document.</summary>
@@ -67,6 +93,20 @@
             }
         }
 
+        /// <summary>The kinds of features in the tree; flags, so that several can be asked for at once.</summary>
+        [Flags]
+        public enum FeatureTreeKinds
+        {
+            None = 0,
+            /// <summary>Makes the bodies of the part (the items of its cut list).</summary>
+            Geometry = 1,
+            Sketch = 2,
+            /// <summary>Origin, planes, axes, points and coordinate systems.</summary>
+            ReferenceGeometry = 4,
+            Folder = 8,
+            Annotation = 16
+        }
+
         // AxHost holds the conversion of an OLE picture to an Image (protected, hence the subclass)
         private sealed class OlePicture : System.Windows.Forms.AxHost
         {
